When an interval is set in the date-time interval control, its end is always moved forward by a day less one millisecond. An end that already carries a time, such as 14:30, lands on the following day. Forms that work with exact times need a designer setting that leaves the end as given. Existing forms must behave as before, and ranges produced from DayRange should still cover whole days.

OnSetInterval has one unconditional statement: it takes the value of m_oDo, adds one day, subtracts one millisecond and writes the result back. The comment above it explains the intent, which is that an end at midnight of day D becomes D 23:59:59.999. That suits an end that is really just a date. This is a date-time control, though, and the arithmetic never looks at the time part, so the shift is only right when the end sits at midnight.

Two inputs show the difference. An end of 10 March 2024 00:00 becomes 10 March 23:59:59.999, as intended. An end of 10 March 2024 14:30 becomes 11 March 14:29:59.999, almost a full day past what was asked for. With the new option switched off, both ends stay exactly as they are: 00:00 and 14:30. With it on, which is the default, both give the same results as today, including the 14:30 case.

I considered detecting midnight and extending only then. That would change results for forms that never asked for it, and it would still guess wrong when somebody really means midnight as the end. An explicit boolean leaves that choice to the form's author. I call it ExtendEndToWholeDay and give it the same designer attributes that HideTimeIfEmpty has, with the same category and a Czech description. Its backing field starts as true and DefaultValue says true as well, so the two agree and the designer has no reason to write the property out for a form that leaves it alone. C# runs field initialisers before the base constructor, so even if the base class were to set an interval during construction, the default would already be in place.

The option governs only OnSetInterval. A DayRange counts days, and the forward branch ends at today.AddDays(-DayRange) less one millisecond, which is a whole-day boundary by design; cutting that back would make the day count wrong. I say so in the property's summary, because someone could otherwise expect the switch to affect both. The setter does not touch a value already in the box either: it only decides what happens the next time an interval is set, so toggling it cannot shift an end twice. The header comment states flatly that ends are pushed to the end of their day, which stops being always true, so it needs to mention the exception.

Tests should pin down the default first: a fresh control reports true, and a midnight end still becomes 23:59:59.999. With the option off, a 14:30 end and a midnight end should both come through OnSetInterval unchanged. One more case should set a DayRange of -3 with the option off and expect the end to be the last millisecond of the day after tomorrow. When exactly the base class calls OnSetInterval still has to be checked, probably once an interval has been picked.

@@ -1,6 +1,8 @@
 /*
  * Edits a date-time interval with two boxes, m_oOd as the start and m_oDo as the end, and pushes
  * end values to the last millisecond of their day so the interval covers the whole end day.
+ * With ExtendEndToWholeDay set to false, the end of a set interval is kept as given; ranges
+ * made from DayRange always cover whole days.
  */
 using Telvovio.General;
 using System;
@@ -41,9 +43,36 @@
 
         protected override void OnSetInterval()
         {
+            if (!m_bExtendEndToWholeDay)
+            {
+                return;
+            }
             // Adds one day minus one millisecond to the end, so an end at midnight of day D
             // becomes D 23:59:59.999.
             m_oDo.Value = new GDateTime(m_oDo.Value.Value.AddDays(1).AddMilliseconds(-1));
+        }
+
+        private bool m_bExtendEndToWholeDay = true;
+
+        /// <summary>
+        /// True moves the end of a set interval forward by one day minus one millisecond. False
+        /// keeps the end exactly as given, including its time. Ranges made from DayRange are not
+        /// affected, and a change applies from the next interval that is set.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Rozšířit konec intervalu na celý den?")]
+        [Category("_GTbGDate")]
+        [DefaultValue(true)]
+        public bool ExtendEndToWholeDay
+        {
+            get
+            {
+                return m_bExtendEndToWholeDay;
+            }
+            set
+            {
+                m_bExtendEndToWholeDay = value;
+            }
         }
 
         [Browsable(true)]
